The code that picks the action button at the end of a battle log row is a three-level nested if/else with four nearly identical calls that differ only in which flag is true. That makes the shield, then online, then revenge priority hard to read and easy to break. The same choice should be written as one flat decision, with identical button results.

At the end of setBattleInfo the row decides which action button to show. If isShieldOn is set, it calls setButtonDP(false, false, true, false). If not, and battleInfo.LOGIN == 1, it calls setButtonDP(false, false, false, true). Otherwise it checks REVENGE_YN: "Y" gives all four false, anything else gives the revenge flag alone. The revenged flag is false in every branch. The branches exist only to work out three booleans, and the nesting hides the fact that each flag depends on a simple condition.

I want to compute those flags directly. The shield flag is isShieldOn itself. Online is "not shielded and LOGIN == 1". Revenge is "not shielded, LOGIN != 1 and REVENGE_YN is not "Y"". A single setButtonDP call then passes them through. I prefer this to keeping the ladder with early returns or a switch, because the priority is now spelled out in the conditions of each flag. The comment above the block still describes the behaviour correctly, so it can stay.

Evaluation order matters for one edge case. In the current code REVENGE_YN.Equals is only reached when there is no shield and LOGIN is not 1, so a null REVENGE_YN only throws in that case. Putting the Equals call last in a chain of && keeps that short-circuit, so a shielded or online row with a null REVENGE_YN still works as it does today. setButtonDP and its dp_all guard are not touched. LeagueLogListController still calls setBattleInfo and then setRevengeBtn(false) and setRevengeBtn(true), and it sees the same button states as before. A test should cover all four outcomes and a null REVENGE_YN on a shielded row.

Two examples. A row with isShieldOn false, LOGIN 0 and REVENGE_YN "N" gets (true, false, false, false) today through the innermost else. With the flat version, showRevenge is true and showOnline is false, which gives the same call. A row with isShieldOn true and LOGIN 1 gets (false, false, true, false) today. With the flat version, both showOnline and showRevenge are false because of the !isShieldOn term, so the call is again (false, false, true, false).

@@ -216,28 +216,9 @@
 
 		// Button priority is shield, then online (LOGIN == 1), then revenge. When REVENGE_YN is
 		// "Y", no button shows.
-		if( isShieldOn )
-		{
-			setButtonDP(false, false, true, false);
-		}
-		else
-		{
-			if( battleInfo.LOGIN == 1 )
-			{
-				setButtonDP(false, false, false, true);
-			}
-			else 
-			{
-				if( battleInfo.REVENGE_YN.Equals( "Y" ) )
-				{
-					setButtonDP(false, false, false, false);
-				}
-				else
-				{
-					setButtonDP(true, false, false, false);
-				}
-			}
-		}
+		bool showOnline = !isShieldOn && battleInfo.LOGIN == 1;
+		bool showRevenge = !isShieldOn && battleInfo.LOGIN != 1 && !battleInfo.REVENGE_YN.Equals( "Y" );
+		setButtonDP( showRevenge, false, isShieldOn, showOnline );
 	}
 	
 	private void setButtonDP( bool revenge, bool revenged, bool shield, bool online )
